The pause menu shares its canvas with the race and picks the canvas scaling from the screen width only when it opens or closes. If the window is resized or the device rotated in between, the scaling is wrong: a menu opened on a wide screen and closed on a medium one leaves the menu's 800x600 reference resolution behind for the next pause. The canvas should follow the screen width at any time, paused or racing, and closing the menu should always give the scaling the race would have had at that width.

The pause menu borrows a canvas that the race also uses, and it changes two things on that canvas's CanvasScaler: the reference resolution and whether the scaler is enabled. Opening the menu looks at Screen.width and picks a branch; closing looks at Screen.width again and picks a branch of its own. The closing branch is meant to undo the opening one, but it only does so when both calls see a width in the same range.

There are three ranges today. Above 1280, opening sets the reference resolution to 800x600 and switches the scaler off and on, and closing sets 1280x768. From 800 up to and including 1280, opening enables the scaler and closing disables it, with no touch of the reference resolution. Below 800 neither call does anything to the scaler. Each range handles a different property, and that is the root of the problem: what one range writes, another range never cleans up.

Take a menu opened at a width of 1920 and closed after the window has shrunk to 1024. Opening writes 800x600 and leaves the scaler enabled. Closing at 1024 takes the middle branch, so it disables the scaler and leaves 800x600 in place. The race looks unscaled, as it should at that width, but the next time the menu opens at 1024 the scaler comes back on with 800x600 instead of the resolution the scene gave it. Nothing in the middle range ever corrects that.

The opposite direction is awkward as well. The component closes the menu once in Start, so at 1024 the race begins with the scaler disabled. If the window then grows to 1920 during the race, nothing reacts, and the canvas stays unscaled until somebody pauses. If it grows while the menu is open, the menu keeps the scene's resolution rather than the 800x600 that wide screens are supposed to get.

The scaling is really a function of two facts, whether the menu is open and which range the width falls in. I want one method that takes both and writes both scaler properties every time. Once every combination sets the full state, it no longer matters which combination came before, and the pairing of open and close stops being a source of leftovers.

A smaller remedy would be to remember the range seen on opening and let closing use that one. It would clear up the 800x600 leftover, but it would restore the race for a screen that no longer exists, and it would do nothing for a resize while the menu is showing or while the race is running. Saving and putting back the raw scaler values around each pause has the same weakness, since the saved values belong to the old width.

To write the full state I need to know how the scene configured the scaler, because the middle and narrow ranges depend on it. I read the reference resolution and the enabled flag the first time the canvas is scaled, just before anything is written. Doing it there rather than in Awake or Start keeps it correct whichever call arrives first. The race state machine calls both ShowPauseMenu and HidePauseMenu, and it could probably do so before this component's Start has run.

With those values at hand the table is simple. Wide with the menu open gets 800x600 and an enabled scaler, keeping the off and on switch so the resolution takes effect immediately. Wide without the menu gets 1280x768 and the scene's enabled flag. Medium gets the scene's resolution, with the scaler enabled only while the menu is open. Narrow gets both scene values, which on a screen that never changes range is exactly what it has now.

One result shifts without any resize. If the scene sets the scaler up as disabled and the screen is wide, opening the menu today enables it and closing never disables it again, so the race looks different before and after the first pause. With the scene's flag restored on closing, the race gets back the scaling it started with. For a scaler that begins enabled there is no difference.

Following the screen needs a check between the two calls, and Update is the natural place for it. Pausing sets Time.timeScale to 0, but Unity keeps calling Update at that scale, so the check also works while the menu is up. It compares ranges rather than widths: dragging a window from 1400 to 1500 does not flip the scaler off and on, because the scaler already copes with size changes inside a range. Only crossing a boundary triggers a rescale. Update needs an active object, so this component probably has to live outside menuScreen for the resize to be followed during the race as well; that still has to be checked in the scene.

The boundaries must stay where they are. A width of 1280 is medium and 1281 is wide; 800 is medium and 799 is narrow. I keep the same greater-than and greater-or-equal comparisons and put them in one place, so opening, closing and the per-frame check cannot drift apart.

Replaying the first example under the new behaviour, the menu opens at 1920 with 800x600 and an enabled scaler. When the width drops to 1024, the next Update sees the range change from wide to medium and restores the scene's resolution, still enabled because the menu is open. Closing disables the scaler, and reopening at 1024 enables it with the scene's resolution. In the second example, a race started at 1024 and widened to 1920 gets 1280x768 and the scene's enabled flag without anyone pausing.

The public surface stays as it is. ShowPauseMenu and HidePauseMenu keep their signatures, and the canvas is still scaled before menuScreen is activated or deactivated. The time scale and audio assignments are not part of this and keep their values. One new demand is that the canvas carries a CanvasScaler on narrow screens too, where the present code never asks for it; since the same scene already needs one from 800 upwards, I consider that safe. Any other code that writes to this scaler would now be overridden on narrow screens, which is probably not happening but is worth a search.

A test should pin down the reference resolution and enabled flag for all six combinations of range and menu state, including the widths 799, 800, 1280 and 1281. It should then repeat them after crossing a boundary with the menu open and with it closed, and expect the same values as when starting at that width. Opening at 1920, shrinking to 1024, closing and reopening is the sequence most worth keeping, along with a scaler that starts disabled on a wide screen and must be disabled again after the menu closes.

@@ -4,10 +4,17 @@
 using Race;
 
 /// <summary>
-/// Handles the behaviour for the Pause Menu popup screen
+/// Handles the behaviour for the Pause Menu popup screen,
+/// and keeps the canvas it shares with the race scaled to the screen
 /// </summary>
 public class PauseMenuBehaviour : NordaVel.Engine.BaseBehaviour 
 {
+    enum ScreenSize { Narrow, Medium, Wide }
+
+    // Reference resolutions of the canvas on wide screens
+    static readonly Vector2 WideMenuResolution = new Vector2(800, 600);
+    static readonly Vector2 WideRaceResolution = new Vector2(1280, 768);
+
     public Canvas canvas;
     public LoaderBehaviour loader;
     public RaceStateMachineBehaviour machine;
@@ -15,6 +22,15 @@
     public Button optionsButton;
 
     MultiplayerGameState multiplayer;
+
+    // The scaler of the canvas, and how the scene set it up
+    CanvasScaler scaler;
+    Vector2 initialResolution;
+    bool initiallyEnabled;
+
+    // What the canvas is scaled for at the moment
+    bool menuOpen;
+    ScreenSize scaledSize;
 
     /// <summary>
     /// Sets dependencies
@@ -44,8 +60,19 @@
         this.HidePauseMenu();
     }
 
+    // Follows the screen when its size changes. Update also runs while the time scale is 0
+    void Update()
+    {
+        if(GetScreenSize() != scaledSize)
+        {
+            ScaleCanvas();
+        }
+    }
+
 	void TogglePauseMenu(bool show)
     {
+        menuOpen = show;
+        ScaleCanvas();
         menuScreen.SetActive(show);
 
         // "Soft pauses" the race
@@ -55,40 +82,66 @@
         AudioListener.pause = show ? true : false;
     }
 
+    // Tells which scaling range the screen width falls in
+    ScreenSize GetScreenSize()
+    {
+        if(Screen.width > 1280)
+        {
+            return ScreenSize.Wide;
+        }
+        return Screen.width >= 800 ? ScreenSize.Medium : ScreenSize.Narrow;
+    }
+
+    /// <summary>
+    /// Scales the canvas to the current screen, for the menu if it is open or else for the race.
+    /// Every case sets the whole scaler, so nothing is left over from another screen size
+    /// </summary>
+    void ScaleCanvas()
+    {
+        if(scaler == null)
+        {
+            // Nothing has been changed yet, so these are the values from the scene
+            scaler = canvas.GetComponent<CanvasScaler>();
+            initialResolution = scaler.referenceResolution;
+            initiallyEnabled = scaler.enabled;
+        }
+
+        scaledSize = GetScreenSize();
+        switch(scaledSize)
+        {
+            case ScreenSize.Wide:
+                scaler.referenceResolution = menuOpen ? WideMenuResolution : WideRaceResolution;
+                if(menuOpen)
+                {
+                    // Switching the scaler off and on applies the resolution at once
+                    scaler.enabled = false;
+                }
+                scaler.enabled = menuOpen || initiallyEnabled;
+                break;
+            case ScreenSize.Medium:
+                // Only the menu is scaled, the race is not
+                scaler.referenceResolution = initialResolution;
+                scaler.enabled = menuOpen;
+                break;
+            default:
+                // Narrow screens keep the scaling of the scene
+                scaler.referenceResolution = initialResolution;
+                scaler.enabled = initiallyEnabled;
+                break;
+        }
+    }
+
     // Shows pause menu
     public void ShowPauseMenu()
     {
         // Scales the canvas to adjust in large screens
         // http://answers.unity3d.com/questions/655520/canvas-scaler-and-screen-edges.html
-        // Resize resulution in resolutions bigger than 1280
-        // Dont resize in resolutions smaller than 800
-        if(Screen.width > 1280)
-        {
-            canvas.GetComponent<CanvasScaler>().referenceResolution = new Vector2 (800,600);
-			canvas.GetComponent<CanvasScaler>().enabled = false;
-			canvas.GetComponent<CanvasScaler>().enabled = true;
-        }else if(Screen.width >= 800 )
-        {
-			// Screens narrower than 800 keep the scaler in whatever state it was in.
-			canvas.GetComponent<CanvasScaler>().enabled = true;
-        }
-        
         TogglePauseMenu(true);
     }
 
     public void HidePauseMenu()
     {
-        //Scales the canvas back to the initial resolution after the adjust
-        if(Screen.width > 1280)
-        {
-            // 1280x768 is the reference resolution restored after the 800x600 used by the pause
-            // menu.
-            canvas.GetComponent<CanvasScaler>().referenceResolution = new Vector2 (1280,768);
-        }else if (Screen.width >= 800 )
-        {
-			canvas.GetComponent<CanvasScaler>().enabled = false;	
-        }
-        
+        // Scales the canvas back for the race
         TogglePauseMenu(false);
     }
 
